Merging into an existing language workbook undoes the user's own work. In the extended layout, any sample row whose text differs from the built-in wording is put back in full, so a corrected translation disappears at the next run. Headers are forced into fixed positions, which can also overwrite columns for a language the user added. A merge should keep every text and header the user has entered, follow language columns wherever they sit, and only add missing keys, headers and blank texts. Restoring the sample wording should require an explicit overwrite. Fresh workbooks and the three-column form stay as they are.

The language merge has two modes, chosen by the last used column. With a last used column of 7 or more the sheet counts as extended, and otherwise it counts as the three-column form. The trouble is all in the extended mode. There, a sample key that already has a row is compared with the built-in text, and if anything differs the whole row is written again. The comment on that branch says as much: edits to those cells are replaced on the next merge.

This matters because merging is the ordinary path. FastServices calls EnsureAll with overwrite set to false, so an existing language file always goes through the merge. A workbook is an odd thing to offer people if their wording lasts only until the next call. The overwrite flag already exists for anyone who wants the sample text back, and the merge should not do that job quietly.

Take a chrome row whose sample English is "Customer name" and whose Dutch is "Klantnaam", and suppose the user shortens column 5 to "Klant". Today ChromeLanguageRowDiffers compares "Klant" with "Klantnaam" by plain inequality and returns true. The row is rewritten, changed becomes true and the file is saved with "Klantnaam" in it. With the new rule column 5 is not blank, so it is skipped. If nothing else is missing, nothing is saved at all.

The second problem is position. EnsureExtraLanguageHeaders calls WriteLanguageHeaders every time, and that puts each header at its fixed column whatever was there before. Say there is one extra language, de-DE, and the user has put fr-FR.Title, fr-FR.ShortTitle and fr-FR.Tooltip in columns 8 to 10. No header starts with "de-DE.", so the backfill result is true, columns 8 to 10 are renamed to de-DE, and the French texts underneath are then treated as wrong German ones.

So the columns have to be found by header text. I want a map from each sample column to the column in the user's sheet that carries the same header, ignoring case, as the present prefix check does. In the French example the de-DE headers are absent and their standard columns are taken, so they go one past the last used column: 11, 12 and 13. The fr-FR group is never touched. The same map copes with language groups the user has reordered.

A header that is absent needs a little care, because it may have been cleared by accident while its texts are still below it. If the header cell at the standard column is blank, I reuse that column and restore the header there. Always appending would leave the old texts orphaned and add a second copy of the language. Since only blank cells are filled, whatever sits below a restored header survives. The key header gets the same treatment when it is blank, and any other text in it is left alone.

There is one visible difference in saving. At present a header rewrite with no missing language group stays in memory and is discarded. Under the new rule a restored or added header counts as a change and is written to disk. That seems right, because a header is touched only when it was really missing, so a second merge finds nothing to do. Widths follow the same thinking: only a column whose header is written gets width 28, where today a backfill resets every standard column.

For the texts I considered threading the column map through the chrome and grid row writers and their two comparison methods. That keeps four methods that all have to agree on column order. GenerateLanguages already produces the full sample sheet with the right headers and rows, so it is simpler to separate building that sheet from saving it and let the merge build one in memory. The merge then compares two sheets, and the sample header row itself tells it which header belongs to which column.

That also folds the two merge loops into one. Chrome rows and grid rows are both just rows of the sample sheet, in the order the generator writes them, so appended keys keep today's order. The two row comparison methods have no purpose once differing text is no longer a reason to write. They are the callers of ExtraLanguageCellsDiffer in these lines; whether anything else still uses that helper has to be checked separately, and I leave it where it is.

Filling is then a small rule: write a sample text only if it is not blank and the target cell is. The first half matters as much as the second. A sample row may have no short title or tooltip for some language, and writing an empty value there would mark the sheet as changed on every run. Someone who deliberately clears a tooltip that the sample does define will still see it come back, as happens today.

The cost is that improved sample wording no longer reaches existing files by itself. The sheet holds no record of which texts came from the generator, so an old sample text and a user's own text look the same. Storing a marker or a hidden copy of the previous sample would solve that, but it changes the workbook's contents, and I would not do that for this need. Preserving is the safer default, and the summary of EnsureAll should say that overwriting brings the sample wording back.

The three-column form must keep behaving as it does. Its existing rows are not changed, and a new key gets the key, the English title and the Dutch title. In the sample sheet those titles sit in columns 2 and 5, because English and Dutch take three columns each after the key, so the merge copies 2 to 2 and 5 to 3. It resolves no headers for this form, so row 1 stays untouched too.

One assumption needs checking: whoever reads the workbook should look up language columns by header and not by number. The header texts carry the language code and the part name, so that is probably how it works. A fresh workbook has the same columns as before either way, and a merged one departs from them only where the user's sheet already did.

A test should write a workbook, change one Dutch title, clear one tooltip the sample defines, put a foreign language group in columns 8 to 10 in place of the first extra one, and merge. It should find the changed title and the foreign group intact, the tooltip filled, and the missing group past the last column with texts for each sample key. A second merge should leave the file unwritten. Separate cases should pin a cleared header being restored in place, a three-column sheet gaining only three cells per new key, and overwrite bringing the sample text back.

@@ -4,7 +4,9 @@
  * file that already exists. The theme sheet is a grid with one key per row and one profile per
  * column from column 2; each cell holds a color as hex text with a matching fill. The language
  * sheet has a key column followed by groups of three columns (title, short title, tooltip) per
- * language. Merging edits the first worksheet in place and saves only when something changed.
+ * language. Merging edits the first worksheet in place and saves only when something changed. A
+ * language merge finds its columns by header text and fills blank cells only, so reworded texts,
+ * reordered language columns and columns for other languages survive it.
  * Access or I/O failures during a merge are swallowed, so the existing file stays as it was.
  */
 using System.Drawing;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Theme and language files are regenerated when overwrite is set or the file is missing, and
     /// otherwise merged. The layout file is only ever generated: an existing one is left untouched
-    /// unless overwrite is true.
+    /// unless overwrite is true. A merge keeps language texts that were edited, so overwrite is also
+    /// the way to bring the sample wording back.
     /// </summary>
     public static void EnsureAll(string directory, bool overwrite = false)
     {
@@ -472,6 +475,16 @@
     public static void GenerateLanguages(string path)
     {
         using var workbook = new XLWorkbook();
+        BuildLanguageSheet(workbook);
+        workbook.SaveAs(path);
+    }
+
+    /// <summary>
+    /// Adds the complete sample language sheet, in the standard column order, to the workbook. It
+    /// is saved as is for a new file and serves as the in-memory source for a merge.
+    /// </summary>
+    private static IXLWorksheet BuildLanguageSheet(XLWorkbook workbook)
+    {
         var sheet = workbook.Worksheets.Add("Languages");
         WriteLanguageHeaders(sheet);
 
@@ -489,18 +502,20 @@
         }
 
         sheet.Columns(1, LanguageColumnCount).Width = 28;
-        workbook.SaveAs(path);
+        return sheet;
     }
 
     /// <summary>
     /// Key plus three columns each for en-US and nl-NL gives 7 columns, and every extra language
-    /// adds three more. With two extra codes, for example, the count is 13.
+    /// adds three more. With two extra codes, for example, the count is 13. This is the size of the
+    /// sample sheet; an existing sheet may hold more columns, in another order.
     /// </summary>
     private static int LanguageColumnCount => 7 + ExtraLanguageCodes.Length * 3;
 
     /// <summary>
     /// Writes "Key" and then, for each language in order (en-US, nl-NL, then the extras), its
     /// Title, ShortTitle and Tooltip headers. The bold style is applied to the whole first row.
+    /// Meant for a new sheet only, because it writes to fixed columns.
     /// </summary>
     private static void WriteLanguageHeaders(IXLWorksheet sheet)
     {
@@ -518,20 +533,52 @@
     }
 
     /// <summary>
-    /// Rewrites the header row including the extra language column groups.
-    /// Returns true when any extra language group was missing.
-    /// </summary>
-    private static bool EnsureExtraLanguageHeaders(IXLWorksheet sheet)
-    {
-        // Checked before the header is rewritten: a code counts as present if any used header cell
-        // starts with the code followed by a dot, ignoring case.
-        var needsBackfill = ExtraLanguageCodes.Any(code =>
-            !sheet.Row(1).CellsUsed().Any(c => c.GetString().StartsWith(code + ".", StringComparison.OrdinalIgnoreCase)));
-
-        // Always rewrites the header, so headers for all languages are restored whether or not
-        // backfill is needed.
-        WriteLanguageHeaders(sheet);
-        return needsBackfill;
+    /// Finds, for each text column of the sample sheet, the column of the existing sheet with the
+    /// same header, ignoring case. The result is indexed by sample column number, so entries 0 and
+    /// 1 are unused; the key is always in column 1. Headers that are missing are added, and changed
+    /// tells whether any header was written. A header that holds other text is never renamed.
+    /// </summary>
+    private static int[] ResolveLanguageColumns(IXLWorksheet sheet, IXLWorksheet sample, out bool changed)
+    {
+        changed = string.IsNullOrWhiteSpace(sheet.Cell(1, 1).GetString());
+        if (changed)
+        {
+            sheet.Cell(1, 1).Value = "Key";
+            sheet.Cell(1, 1).Style.Font.Bold = true;
+        }
+
+        // If a header appears more than once, the leftmost column wins.
+        var byHeader = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var lastCol = sheet.LastColumnUsed()?.ColumnNumber() ?? 1;
+        for (var c = 2; c <= lastCol; c++)
+        {
+            byHeader.TryAdd(sheet.Cell(1, c).GetString(), c);
+        }
+
+        var columns = new int[LanguageColumnCount + 1];
+        for (var c = 2; c <= LanguageColumnCount; c++)
+        {
+            var text = sample.Cell(1, c).GetString();
+            if (byHeader.TryGetValue(text, out var col))
+            {
+                columns[c] = col;
+                continue;
+            }
+
+            // A blank header at the standard column is taken as this column's own header that got
+            // cleared. If the user has another header there, the column goes past the last used one.
+            col = string.IsNullOrWhiteSpace(sheet.Cell(1, c).GetString())
+                ? c
+                : (sheet.LastColumnUsed()?.ColumnNumber() ?? 1) + 1;
+            var header = sheet.Cell(1, col);
+            header.Value = text;
+            header.Style.Font.Bold = true;
+            sheet.Column(col).Width = 28;
+            columns[c] = col;
+            changed = true;
+        }
+
+        return columns;
     }
 
     private static void WriteExtraLanguageCells(
@@ -595,8 +642,9 @@
     /// <summary>
     /// Indexes existing keys to their rows, then appends any missing chrome and grid keys after the
     /// last used row. The shape it writes depends on the sheet. A sheet whose last used column is 7
-    /// or more is treated as the extended layout: existing sample rows are compared and fully
-    /// rewritten when they differ. Otherwise the sheet is treated as the three-column form (key,
+    /// or more is treated as the extended layout: columns are found by header, missing headers are
+    /// added, and existing sample rows only get their blank cells filled, so edited texts are kept.
+    /// Otherwise the sheet is treated as the three-column form (key,
     /// English, Dutch): existing rows are never changed and new rows get only those three cells.
     /// </summary>
     private static void MergeMissingLanguageKeys(string path)
@@ -621,23 +669,21 @@
             var nextRow = lastRow;
             // With no used column the fallback of 3 keeps the sheet on the three-column path.
             var hasExtended = (sheet.LastColumnUsed()?.ColumnNumber() ?? 3) >= 7;
-            // In the extended layout the header row is rewritten on every merge. A true result only means some extra
-            // language group had no header yet, and then the column widths are reset as well.
-            var changed = hasExtended && EnsureExtraLanguageHeaders(sheet);
-            if (changed)
-            {
-                sheet.Columns(1, LanguageColumnCount).Width = 28;
-            }
-
-            foreach (var r in LanguageRows())
-            {
-                if (existing.TryGetValue(r.Key, out var row))
+            // The sample sheet lives in its own workbook and is never saved. It supplies the
+            // headers and the chrome and grid rows in the order a new file would have them.
+            using var sampleWorkbook = new XLWorkbook();
+            var sample = BuildLanguageSheet(sampleWorkbook);
+            var changed = false;
+            int[] columns = hasExtended ? ResolveLanguageColumns(sheet, sample, out changed) : [];
+
+            var lastSampleRow = sample.LastRowUsed()?.RowNumber() ?? 1;
+            for (var r = 2; r <= lastSampleRow; r++)
+            {
+                var key = sample.Cell(r, 1).GetString();
+                if (existing.TryGetValue(key, out var row))
                 {
-                    // In the extended layout a sample key's whole row is restored to the generated
-                    // text, so edits to those cells are replaced on the next merge.
-                    if (hasExtended && ChromeLanguageRowDiffers(sheet, row, r.Key, r.En, r.Nl))
+                    if (hasExtended && FillBlankLanguageCells(sheet, row, columns, sample, r))
                     {
-                        WriteChromeLanguageRow(sheet, row, r.Key, r.En, r.Nl);
                         changed = true;
                     }
 
@@ -647,50 +693,24 @@
                 nextRow++;
                 // Recording the new row means a key that appears again later, for example in the
                 // grid rows, is treated as existing rather than appended twice.
-                existing[r.Key] = nextRow;
+                existing[key] = nextRow;
                 changed = true;
 
+                sheet.Cell(nextRow, 1).Value = key;
                 if (hasExtended)
                 {
-                    WriteChromeLanguageRow(sheet, nextRow, r.Key, r.En, r.Nl);
+                    FillBlankLanguageCells(sheet, nextRow, columns, sample, r);
                     continue;
                 }
 
-                sheet.Cell(nextRow, 1).Value = r.Key;
-                sheet.Cell(nextRow, 2).Value = r.En;
-                sheet.Cell(nextRow, 3).Value = r.Nl;
-            }
-
-            foreach (var g in GridHeaderRows())
-            {
-                if (existing.TryGetValue(g.Key, out var row))
-                {
-                    if (hasExtended && GridLanguageRowDiffers(sheet, row, g))
-                    {
-                        WriteGridLanguageRow(sheet, row, g);
-                        changed = true;
-                    }
-
-                    continue;
-                }
-
-                nextRow++;
-                existing[g.Key] = nextRow;
-                changed = true;
-
-                if (hasExtended)
-                {
-                    WriteGridLanguageRow(sheet, nextRow, g);
-                    continue;
-                }
-
-                sheet.Cell(nextRow, 1).Value = g.Key;
-                sheet.Cell(nextRow, 2).Value = g.TitleEn;
-                sheet.Cell(nextRow, 3).Value = g.TitleNl;
-            }
-
-            // Only saved when something changed. A header rewrite alone, with no missing groups,
-            // stays in memory and is discarded.
+                // The three-column form takes the en-US and nl-NL titles, which are in columns 2
+                // and 5 of the sample sheet.
+                sheet.Cell(nextRow, 2).Value = sample.Cell(r, 2).GetString();
+                sheet.Cell(nextRow, 3).Value = sample.Cell(r, 5).GetString();
+            }
+
+            // Only saved when a header, a row or a blank text was written, so a merge that finds
+            // nothing missing leaves the file alone.
             if (changed)
             {
                 workbook.SaveAs(path);
@@ -705,49 +725,33 @@
     }
 
     /// <summary>
-    /// Recomputes the same abbreviations WriteChromeLanguageRow writes and compares columns 1 to 7
-    /// with ordinal, case-sensitive equality. Only when those all match does it go on to the extra
-    /// language cells, so any difference in case or spacing counts as changed.
-    /// </summary>
-    private static bool ChromeLanguageRowDiffers(IXLWorksheet sheet, int row, string key, string en, string nl)
-    {
-        var enShort = Caption.Abbreviate(en, 10);
-        var nlShort = Caption.Abbreviate(nl, 10);
-        if (sheet.Cell(row, 1).GetString() != key ||
-            sheet.Cell(row, 2).GetString() != en ||
-            sheet.Cell(row, 3).GetString() != enShort ||
-            sheet.Cell(row, 4).GetString() != en ||
-            sheet.Cell(row, 5).GetString() != nl ||
-            sheet.Cell(row, 6).GetString() != nlShort ||
-            sheet.Cell(row, 7).GetString() != nl)
-        {
-            return true;
-        }
-
-        return ExtraLanguageCellsDiffer(sheet, row, key, en, enShort, en);
-    }
-
-    /// <summary>
-    /// Compares columns 1 to 7 against the grid tuple in the same column order WriteGridLanguageRow
-    /// uses. It then checks the extra language cells with the English title, short and tooltip
-    /// texts, as in the write path.
-    /// </summary>
-    private static bool GridLanguageRowDiffers(
+    /// Copies the texts of one sample row into the blank cells of a row in the existing sheet, using
+    /// the column map from ResolveLanguageColumns. Returns true if any cell was written. A cell that
+    /// already has text is a user choice and is kept, even when it differs from the sample.
+    /// </summary>
+    private static bool FillBlankLanguageCells(
         IXLWorksheet sheet,
         int row,
-        (string Key, string TitleEn, string TitleNl, string ShortEn, string ShortNl, string TipEn, string TipNl) g)
-    {
-        if (sheet.Cell(row, 1).GetString() != g.Key ||
-            sheet.Cell(row, 2).GetString() != g.TitleEn ||
-            sheet.Cell(row, 3).GetString() != g.ShortEn ||
-            sheet.Cell(row, 4).GetString() != g.TipEn ||
-            sheet.Cell(row, 5).GetString() != g.TitleNl ||
-            sheet.Cell(row, 6).GetString() != g.ShortNl ||
-            sheet.Cell(row, 7).GetString() != g.TipNl)
-        {
-            return true;
-        }
-
-        return ExtraLanguageCellsDiffer(sheet, row, g.Key, g.TitleEn, g.ShortEn, g.TipEn);
+        int[] columns,
+        IXLWorksheet sample,
+        int sampleRow)
+    {
+        var changed = false;
+        for (var c = 2; c < columns.Length; c++)
+        {
+            var text = sample.Cell(sampleRow, c).GetString();
+            var cell = sheet.Cell(row, columns[c]);
+            // A blank sample text is skipped as well, otherwise the cell would count as changed on
+            // every merge.
+            if (string.IsNullOrWhiteSpace(text) || !string.IsNullOrWhiteSpace(cell.GetString()))
+            {
+                continue;
+            }
+
+            cell.Value = text;
+            changed = true;
+        }
+
+        return changed;
     }
 }
